The save storage exposes audio, language and display preferences only as eight separate getter/setter pairs: music and sound volume, music and sound on/off, localization id, fullscreen, gamepad and custom cursor. A settings screen has to call each one on open and again on confirm. Confirming an unchanged screen still rewrites every entry, including writing a null language id. I want these preferences readable and writable as one snapshot. Writing a snapshot should only touch entries that actually changed and tell the caller whether anything did. Existing storage implementations must keep compiling unchanged.

ISaveStorage is a typed key-value contract for progress and settings. Most of it is single-purpose accessors. The preference entries sit scattered through the interface, interleaved with unrelated items. GetMusicVolume and GetSoundVolume follow the fail-count methods. GetFirstGameLaunchTime sits between the volumes and the on/off switches. The localization id comes next. The display switches, GetFullscreen, GetGamepad and GetCustomCursor, close the interface.

Nothing in the contract treats these eight as a unit, but any options screen uses them as one. It shows all of them when it opens, lets the player change some, and writes them back on confirm. Today that means eight calls in each direction. Each caller must also decide for itself whether a value changed before writing it.

The weakest point is the localization id. GetLocalizationAssetId takes a default that falls back to null. A screen that reads the id with no default and writes back what it read would call SetLocalizationAssetId(null) for a player who never picked a language. That probably turns a missing key into a stored null, and Has would then report it as present.

Writes are the second concern. Every SetX on the storage probably persists something. A confirm that blindly rewrites all eight entries does eight writes even when the player only opened and closed the menu.

My plan is to add a plain snapshot type, PlayerPreferences. It holds one public field per entry, in the same order and with the same types as the accessors: two floats, two bools for audio, a string for the language id and three bools for display. It is a class rather than a struct. A settings screen holds on to it and mutates fields as toggles move, and a struct would silently copy on every pass. It is marked Serializable, matching how the other settings objects in this contract are persisted as whole values.

The accessors themselves become two extension methods on ISaveStorage, in a static class declared next to the interface. The obvious alternative is to add GetPlayerPreferences and SetPlayerPreferences as interface members. FileSaveStorage implements ISaveStorage directly, so new abstract members would stop it compiling. Default interface implementations would avoid that, but they need a language and runtime level that the game's build targets probably do not all guarantee. Extension methods need none of that. They are built only from members the interface already declares, so every current and future implementation gets them for free. The existing eight pairs stay exactly as they are, so current callers keep working.

GetPlayerPreferences just calls the eight getters and fills the snapshot. The language id is the only getter that takes a default. I pass that through as an optional parameter that also defaults to null, so reading a snapshot behaves the same as reading the id directly with no default.

SetPlayerPreferences first reads the current snapshot from storage. It then compares each field and calls the matching setter only when the stored value differs. It returns true if it wrote anything, so the caller can skip reapplying audio mixers or screen mode when nothing changed.

The language id gets one extra rule. A null in the snapshot means "no choice made", and the stored id is left untouched. A non-null id is written only if it differs from the stored one. This closes the null-write problem above. It also means a snapshot cannot erase a chosen language, which SetLocalizationAssetId(null) still can.

The floats are compared with plain equality. The file imports System, whose Math class has no tolerance comparison for floats. An exact comparison is also the honest rule here: any slider move, however small, is a change the player made and should be saved. A value read from storage and handed straight back compares equal to itself, so the unchanged case still writes nothing.

Take a worked example. Stored values are music 0.5, sound 1.0, music on, sound on, no language key, fullscreen on, gamepad off, custom cursor on. The player opens the menu and drags only the music slider to 0.8. Under the present code, a screen that writes back what it shows makes eight setter calls. That includes SetMusicVolume(0.8), SetSoundVolume(1.0) and SetLocalizationAssetId(null). Under the new code, GetPlayerPreferences returns a snapshot with those values and LocalizationAssetId null. The screen sets MusicVolume to 0.8, and SetPlayerPreferences calls SetMusicVolume(0.8) once and returns true. If the player instead closes the menu untouched, the same call makes no setter calls and returns false.

Coins, stars, the launch time and the per-manager Settings objects stay out of the snapshot on purpose. They are progress, not preferences, and a settings screen should never be able to overwrite them by accident. A null snapshot passed to SetPlayerPreferences fails on the first field comparison, just as a null argument fails with most of the settings setters here, so I add no special handling for it.

Some comments need updating. The header comment gets a sentence saying that audio, language and display preferences can also be handled as one snapshot, and that only changed entries are written. Short doc comments on the volume, on/off, language and display accessors point to the grouped form. The localization field documents the null rule next to where it applies. No existing comment becomes false.

A test should use a fake ISaveStorage that counts setter calls. It should check that a snapshot read and written back unchanged makes zero calls and returns false. It should check that changing one field makes exactly one matching call and returns true. It should check that a null language id never reaches SetLocalizationAssetId, while a different non-null id does. Finally, a freshly read snapshot should carry the value each getter returns, including a caller-supplied default language.

@@ -3,7 +3,10 @@
  * string key. The remaining methods are typed accessors for specific entries such as level,
  * chapter, volumes, lives, coins, stars and per-manager Settings objects. Several entries come as
  * a Get/Set/Initialize triple, so first-time setup has its own call apart from later changes. Some
- * flags are set with no argument, so this interface offers no way to clear them.
+ * flags are set with no argument, so this interface offers no way to clear them. Audio, language
+ * and display preferences can also be read and written together as one PlayerPreferences
+ * snapshot through the extension methods declared below; writing a snapshot only touches the
+ * entries whose stored value differs.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,28 @@
 
 namespace Game.Managers.SaveManager.Interfaces
 {
+    /// <summary>
+    /// Snapshot of the preferences a settings screen edits together: audio, language and display.
+    /// It holds plain values and writes nothing by itself; use GetPlayerPreferences and
+    /// SetPlayerPreferences on the storage.
+    /// </summary>
+    [Serializable]
+    public class PlayerPreferences
+    {
+        public float MusicVolume;
+        public float SoundVolume;
+        public bool MusicEnabled;
+        public bool SoundEnabled;
+        /// <summary>
+        /// Null means no language has been chosen; writing a snapshot with null here leaves the
+        /// stored id untouched.
+        /// </summary>
+        public string LocalizationAssetId;
+        public bool Fullscreen;
+        public bool Gamepad;
+        public bool CustomCursor;
+    }
+
     public interface ISaveStorage
     {
         /// <summary>
@@ -60,16 +85,25 @@
         /// </summary>
         void IncreaseFailLevelCount(int level);
         int GetFailLevelCount(int level);
+        /// <summary>
+        /// Volumes are also part of the PlayerPreferences snapshot.
+        /// </summary>
         float GetMusicVolume();
         void SetMusicVolume(float value);
         float GetSoundVolume();
         void SetSoundVolume(float value);
         DateTime GetFirstGameLaunchTime();
         void SetFirstGameLaunchTime(DateTime value);
+        /// <summary>
+        /// The music and sound switches are also part of the PlayerPreferences snapshot.
+        /// </summary>
         bool GetMusicEnabled();
         void SetMusicEnabled(bool value);
         bool GetSoundEnabled();
         void SetSoundEnabled(bool value);
+        /// <summary>
+        /// The language id is also part of the PlayerPreferences snapshot, where null means unset.
+        /// </summary>
         string GetLocalizationAssetId(string defaultValue = null);
         void SetLocalizationAssetId(string id);
         double GetLastPlayingTime();
@@ -135,6 +169,9 @@
         void SetIsBoosterAlreadyUnlocked(int level);
         bool GetIsTutorialAlreadyVisible(string id);
         void SetIsTutorialAlreadyVisible(string id);
+        /// <summary>
+        /// Fullscreen, gamepad and custom cursor are also part of the PlayerPreferences snapshot.
+        /// </summary>
         bool GetFullscreen();
         void SetFullscreen(bool flag);
         bool GetGamepad();
@@ -142,4 +179,81 @@
         bool GetCustomCursor();
         void SetCustomCursor(bool flag);
     }
+
+    /// <summary>
+    /// Grouped accessors built only from the ISaveStorage members, so every implementation
+    /// supports them without changes.
+    /// </summary>
+    public static class SaveStorageExtensions
+    {
+        /// <summary>
+        /// Reads audio, language and display preferences into one snapshot. The language id is
+        /// read with the given default, which is null unless the caller passes one.
+        /// </summary>
+        public static PlayerPreferences GetPlayerPreferences(this ISaveStorage storage, string defaultLocalizationAssetId = null)
+        {
+            return new PlayerPreferences
+            {
+                MusicVolume = storage.GetMusicVolume(),
+                SoundVolume = storage.GetSoundVolume(),
+                MusicEnabled = storage.GetMusicEnabled(),
+                SoundEnabled = storage.GetSoundEnabled(),
+                LocalizationAssetId = storage.GetLocalizationAssetId(defaultLocalizationAssetId),
+                Fullscreen = storage.GetFullscreen(),
+                Gamepad = storage.GetGamepad(),
+                CustomCursor = storage.GetCustomCursor()
+            };
+        }
+
+        /// <summary>
+        /// Writes a snapshot back, calling a setter only where the stored value differs. A null
+        /// language id is skipped. Returns whether anything was written.
+        /// </summary>
+        public static bool SetPlayerPreferences(this ISaveStorage storage, PlayerPreferences preferences)
+        {
+            var current = storage.GetPlayerPreferences();
+            var changed = false;
+            if (current.MusicVolume != preferences.MusicVolume)
+            {
+                storage.SetMusicVolume(preferences.MusicVolume);
+                changed = true;
+            }
+            if (current.SoundVolume != preferences.SoundVolume)
+            {
+                storage.SetSoundVolume(preferences.SoundVolume);
+                changed = true;
+            }
+            if (current.MusicEnabled != preferences.MusicEnabled)
+            {
+                storage.SetMusicEnabled(preferences.MusicEnabled);
+                changed = true;
+            }
+            if (current.SoundEnabled != preferences.SoundEnabled)
+            {
+                storage.SetSoundEnabled(preferences.SoundEnabled);
+                changed = true;
+            }
+            if (preferences.LocalizationAssetId != null && current.LocalizationAssetId != preferences.LocalizationAssetId)
+            {
+                storage.SetLocalizationAssetId(preferences.LocalizationAssetId);
+                changed = true;
+            }
+            if (current.Fullscreen != preferences.Fullscreen)
+            {
+                storage.SetFullscreen(preferences.Fullscreen);
+                changed = true;
+            }
+            if (current.Gamepad != preferences.Gamepad)
+            {
+                storage.SetGamepad(preferences.Gamepad);
+                changed = true;
+            }
+            if (current.CustomCursor != preferences.CustomCursor)
+            {
+                storage.SetCustomCursor(preferences.CustomCursor);
+                changed = true;
+            }
+            return changed;
+        }
+    }
 }
